The game tests read rendered pixels by working out flat array indexes by hand, such as `x + y * 800`, in every place that checks the picture. Nothing stops a slip. A point past the right edge quietly reads a pixel from the next row, and a point off the bottom reads past the drawn area, so a check can pass or fail for the wrong reason. Tests should be able to ask for the pixel at a point directly and get a clear failure when the point is off the target. That lookup needs a test of its own.

Today `Render` draws onto an 800 by 600 render target, clears it to transparent and copies the result into a flat `Color[]`. Its comment tells callers that pixel (x, y) sits at `x + y * 800`. Every pixel check spells that arithmetic out inline. The Fight test does it three times for the background and the two monster spots. The Item test does it eight times across its closed, open and moved renders. The size 800 and 600 also appears twice inside `Render`, once for the target and once for the array.

The weakness is that a flat index has no notion of the frame. Take the point (800, 0): `800 + 0 * 800` is 800, which is pixel (0, 1), a perfectly valid pixel one row down. The point (-1, 1) gives 799, which is pixel (799, 0). A test that picks a bad coordinate, or types `* 600` where it meant `* 800`, gets a colour back and compares it as if nothing were wrong. Only points off either end of the array, such as anything with y at 600 or more, hit an `IndexOutOfRangeException`, and that exception says nothing about which point was meant.

I want a small lookup, `At(pixels, x, y)`. It checks that x lies in 0 to 799 and y in 0 to 599, and it throws `ArgumentOutOfRangeException` with the point and the target size in the message when either does not. Otherwise it returns `pixels[x + y * TargetWidth]`. I put the size into two constants, `TargetWidth` and `TargetHeight`, so that `Render` and `At` cannot drift apart. Both `Render` lines that say 800 and 600 use them. I keep the `Render` signature and its return value exactly as they are, because the engine tests call `GameTests.Render` with a map draw and with their own lambdas and index the array themselves. They keep working unchanged. `At` and the constants are `internal static`, like `Render`, so those tests can switch over later if they want.

One alternative the code suggests is to have `Render` return a 2D array or a wrapper type. That would change what the engine tests get back and force them all to change at once. Another is a variant of `Render` that takes a point list. That mixes drawing with reading, and the Item test compares pixels across three separate renders, which a per-render point list handles badly. A plain lookup on the existing array fits every current use.

The Fight and Item tests then read `At(pixels, 400, 200)`, `At(open, 120, 120)`, `At(moved, 165, 120)` and so on. They use the same points and the same comparisons, so no check gets weaker. For example, `At(closed, 300, 250)` returns `closed[300 + 250 * 800]`, which is `closed[200300]`, exactly what the test reads today. The comment in `Render` that gives the index formula now points readers to `At` and names the width constant, so it stays true.

For the lookup itself I add one test. An empty draw leaves the whole target at the clear colour, so `At` at (0, 0) and at (799, 599) must both give `Color.Transparent`. These are the first and last in-range pixels, so this pins both inclusive bounds. Then (800, 0), (-1, 0) and (0, 600) must each throw `ArgumentOutOfRangeException`. The first of these is the case that today silently reads (0, 1). I put the test at the end of the class, after the player walking test, so it does not disturb the ordering of the battle tests around it.

The edge cases are the bounds themselves. The comparisons are `x < 0 || x >= TargetWidth` and the same for y with `TargetHeight`, so 799 and 599 are allowed and 800 and 600 are not. That matches the array, which holds `TargetWidth * TargetHeight` entries. The parameter named in the exception is `x` even when y is the bad one, but the message carries both values, so the failing point is plain either way.

Nothing outside this test file depends on the new names. The fixture, the `Step`, `Press` and `NewBattle` helpers and the other tests are untouched. The shared game and the static engine state are used exactly as before, since `Render(() => { })` only draws into its own target and sets the render target back to null afterwards.

@@ -62,21 +62,39 @@
     }
 
     /// <summary>
+    /// Size of the target that Render draws on.
+    /// </summary>
+    internal const int TargetWidth = 800, TargetHeight = 600;
+
+    /// <summary>
     /// What draw puts on an 800x600 target, row by row.
     /// </summary>
     internal static Color[] Render(Action draw)
     {
-        RenderTarget2D target = new RenderTarget2D(Global.graphics, 800, 600);
+        RenderTarget2D target = new RenderTarget2D(Global.graphics, TargetWidth, TargetHeight);
         Global.graphics.SetRenderTarget(target);
         // Clearing to transparent lets tests spot untouched pixels. The result runs row by row, so
-        // pixel (x, y) is at x + y * 800.
+        // At reads pixel (x, y) from x + y * TargetWidth.
         Global.graphics.Clear(Color.Transparent);
         draw();
         Global.graphics.SetRenderTarget(null);
-        Color[] pixels = new Color[800 * 600];
+        Color[] pixels = new Color[TargetWidth * TargetHeight];
         target.GetData(pixels);
         target.Dispose();
         return pixels;
+    }
+
+    /// <summary>
+    /// The pixel at (x, y) of a Render result. A point off the target throws instead of reading a
+    /// pixel from a neighbouring row.
+    /// </summary>
+    internal static Color At(Color[] pixels, int x, int y)
+    {
+        if (x < 0 || x >= TargetWidth || y < 0 || y >= TargetHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), $"({x}, {y}) is off the {TargetWidth}x{TargetHeight} target.");
+        }
+        return pixels[x + y * TargetWidth];
     }
 
     /// <summary>
@@ -114,10 +132,10 @@
         // After two more hits, 32 - 18 - 18 = -4, so health goes below zero.
         Assert.Equal(-4, battle.monsters[0].health);
         Color[] pixels = Render(() => battle.Draw(new GameTime()));
-        Color background = pixels[400 + 200 * 800];
+        Color background = At(pixels, 400, 200);
         // The dead monster's spot shows only background, while the living one's does not.
-        Assert.Equal(background, pixels[266 + 200 * 800]);
-        Assert.NotEqual(background, pixels[533 + 200 * 800]);
+        Assert.Equal(background, At(pixels, 266, 200));
+        Assert.NotEqual(background, At(pixels, 533, 200));
     }
 
     [Fact]
@@ -138,15 +156,15 @@
         Color[] closed = Render(() => battle.Draw(new GameTime()));
         Press(battle, Keys.Down, Keys.Down, Keys.Down, Keys.A);
         Color[] open = Render(() => battle.Draw(new GameTime()));
-        Assert.NotEqual(closed[300 + 250 * 800], open[300 + 250 * 800]);
+        Assert.NotEqual(At(closed, 300, 250), At(open, 300, 250));
         // The chosen icon is drawn tinted: Right moves the tint from the first to the second.
         Press(battle, Keys.Right);
         Color[] moved = Render(() => battle.Draw(new GameTime()));
         // A pixel at 120 reappears at 165, so the next icon sits 45 pixels across.
-        Assert.Equal(open[120 + 120 * 800], moved[165 + 120 * 800]);
-        Assert.NotEqual(open[120 + 120 * 800], moved[120 + 120 * 800]);
+        Assert.Equal(At(open, 120, 120), At(moved, 165, 120));
+        Assert.NotEqual(At(open, 120, 120), At(moved, 120, 120));
         Press(battle, Keys.A);
-        Assert.Equal(closed[300 + 250 * 800], Render(() => battle.Draw(new GameTime()))[300 + 250 * 800]);
+        Assert.Equal(At(closed, 300, 250), At(Render(() => battle.Draw(new GameTime())), 300, 250));
         // Two A presses hit the first monster, so the battle takes keys again once the grid has
         // closed.
         Press(battle, Keys.A, Keys.A);
@@ -233,4 +251,17 @@
         Assert.False(animation.playing);
         Assert.Equal(1, animation.currentCell);
     }
+
+    [Fact]
+    public void AtReadsPixelsByPointAndRejectsPointsOffTheTarget()
+    {
+        // An empty draw leaves every pixel at the clear colour, corners included.
+        Color[] pixels = Render(() => { });
+        Assert.Equal(Color.Transparent, At(pixels, 0, 0));
+        Assert.Equal(Color.Transparent, At(pixels, TargetWidth - 1, TargetHeight - 1));
+        // x = 800 would be pixel (0, 1) if read from the flat array, so it has to throw.
+        Assert.Throws<ArgumentOutOfRangeException>(() => At(pixels, TargetWidth, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => At(pixels, -1, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => At(pixels, 0, TargetHeight));
+    }
 }
